A Rename status can be received and its new name read, but our own code cannot build a complete one. Neither way of constructing a fresh status, from an existing request or from raw parts, accepts the new name, so the receiver is told that the object is renamed but not to what. Let both ways accept an optional new name that is sent with a Rename status, and leave it out for any other status or when it is empty. Existing calls must produce the same message as today. NewName should also be empty whenever the message last read is not a rename.

The class reads more than it can write. When it parses a message, it fills NewName from the VMT_FID_NEWNAME header field. When it builds a message, through either the constructor that starts from a MarketTalk or the one that starts from raw parts, it never writes that field, and neither signature has a parameter for it. So a Rename status built here is always incomplete.

That matters because the new name is the whole point of a rename. The page code in the market manager takes NewName as its new page id, so a rename that arrives without a name gives it nothing to switch to. A component that wants to announce a rename today has to assemble the message by hand with MarketTalkBuilder and then wrap it, which repeats the field list these constructors already own.

Take a request for an object PAGE1 and a call with enumRequestStatus.Rename and the text "Page moved". Under the present lines the message holds type 4, the object name, the request type, the status and the text. Nothing says what PAGE1 has become, and NewName ends up as whatever GetField returns for an absent field, probably null. With the new lines the caller can also pass "PAGE2". The message then carries that in VMT_FID_NEWNAME, and since the constructor parses its own bytes, NewName reads "PAGE2" on the built object too.

The other obvious route is to let the caller set the public NewName field after construction. That looks simpler but is wrong: the bytes are already built and parsed by then, so the local object would show a name that the message does not carry. The name has to go into the builder before ParseMessageBytes runs, which means it has to come in through the constructor.

I add a longer signature to each of the two building constructors and have the present ones delegate to it with null as the name. An optional parameter on the present signatures would also keep source compatibility, but it changes the compiled signature, and other assemblies such as the subscriber projects use this class. Keeping the old signatures avoids forcing all of them to be rebuilt together. The argument counts differ, so a call that passes null for the permission or the echo does not become ambiguous.

The field is written only when the status is Rename and the name is neither null nor empty. I considered throwing when a name comes with another status, but callers may well pass a name variable through along with whatever status they have, and a name on an Ok status means nothing to the receiver. For example, Ok with "PAGE2" produces a message without VMT_FID_NEWNAME, and NewName is null. Skipping an empty name follows what the raw-parts constructor already does with an empty echo. A Rename without a name stays possible, because the existing signatures allow it today.

In both constructors the name goes straight after the diagnostic text. In the raw-parts case that puts it ahead of the user data and permission fields. Header fields are looked up by their identifier when read, so the position should not matter to a receiver. For existing calls the name is null, the condition is false, and the same fields are added in the same order as before. The watch list, which builds a ServiceOutage status from an original request, therefore gets what it gets now.

There is one related gap on the reading side. ParseHeaderFields is public and assigns NewName only in the branch for a rename, with nothing to clear it otherwise. If an object first parses a rename to "PAGE2", then takes in an Ok message and is parsed again, Status changes but NewName still says "PAGE2". With the new else branch it becomes null. On a freshly constructed object this changes nothing, since the field starts as null anyway. Now that the class can produce names itself, I want the field to describe only the message last read.

The builder call relies on AddField accepting VMT_FID_NEWNAME. The status and text identifiers are already passed both to AddField and to GetField, and VMT_FID_NEWNAME is already passed to GetField, so it is probably declared the same way. The compiler settles that at once.

A test should build a Rename with "PAGE2" through both constructors and check NewName as well as the header field itself, so that a value set only on the object would not pass. It should check that Ok with a name, and Rename with an empty name, leave the header field out. It should compare the bytes from the shorter signatures with those from the longer ones given a null name. Finally, it should parse a rename and then an Ok on one object and expect NewName to be null.

@@ -125,11 +125,21 @@
 		}
 
 		/// <summary>
+		/// Builds a status for the request in mt without a new name. A Rename status should use
+		/// the overload that takes strNewName, so that the receiver learns the new name.
+		/// </summary>
+		public MarketServerRequestStatus(MarketTalk mt, enumRequestStatus sts, string strStatus)
+			: this(mt, sts, strStatus, null)
+		{
+		}
+
+		/// <summary>
 		/// Uses the parameterless base constructor, then builds a message of type 4 carrying the
 		/// object name and request type from mt plus the given status. It parses those bytes so
-		/// Header is filled before ParseHeaderFields runs.
-		/// </summary>
-		public MarketServerRequestStatus(MarketTalk mt, enumRequestStatus sts, string strStatus)
+		/// Header is filled before ParseHeaderFields runs. strNewName is sent only with a Rename
+		/// status; it is left out for any other status, or when it is null or empty.
+		/// </summary>
+		public MarketServerRequestStatus(MarketTalk mt, enumRequestStatus sts, string strStatus, string strNewName)
 		{
 			char hcSts = MarketTalkUtils.EnumToMarketServerRequest(sts);
 			char hcdataRq = MarketTalkUtils.EnumToMarketServerDataRequest(mt.DataRequestType);
@@ -142,6 +152,12 @@
 			mtb.AddField(MTProtocol.VMT_FID_DATA_STATUS, hcSts);
 			mtb.AddField(MTProtocol.VMT_FID_TEXT, strStatus);	// Diagostic Message
 
+			// Only a Rename carries a new name; ParseHeaderFields reads it for no other status.
+			if ((sts == enumRequestStatus.Rename) && !string.IsNullOrEmpty(strNewName))
+			{
+				mtb.AddField(MTProtocol.VMT_FID_NEWNAME, strNewName);
+			}
+
 			// ParseMessageBytes must run before ParseHeaderFields, since the header fields are
 			// read from the parsed message.
 			ParseMessageBytes(mtb.DataBytes, 0, mtb.DataLength);
@@ -150,11 +166,21 @@
 		}
 
 		/// <summary>
+		/// Builds a status message from raw parts without a new name. A Rename status should use
+		/// the overload that takes strNewName, so that the receiver learns the new name.
+		/// </summary>
+		public MarketServerRequestStatus(enumRequestStatus rs, galsatoPermission perm, uint uServiceID, string strObjectName, char ucDataRequestType, string strStatusMsg, string strEcho)
+			: this(rs, perm, uServiceID, strObjectName, ucDataRequestType, strStatusMsg, strEcho, null)
+		{
+		}
+
+		/// <summary>
 		/// Builds a status message from raw parts rather than from an existing request; it also
 		/// carries the service ID, and adds user data and permission fields only when they are
-		/// given.
-		/// </summary>
-		public MarketServerRequestStatus(enumRequestStatus rs, galsatoPermission perm, uint uServiceID, string strObjectName, char ucDataRequestType, string strStatusMsg, string strEcho)
+		/// given. strNewName is sent only with a Rename status; it is left out for any other
+		/// status, or when it is null or empty.
+		/// </summary>
+		public MarketServerRequestStatus(enumRequestStatus rs, galsatoPermission perm, uint uServiceID, string strObjectName, char ucDataRequestType, string strStatusMsg, string strEcho, string strNewName)
 		{
 			char hcSts = MarketTalkUtils.EnumToMarketServerRequest(rs);
 
@@ -167,6 +193,12 @@
 			mtb.AddField(MTProtocol.VMT_FID_DATA_STATUS, hcSts);
 			mtb.AddField(MTProtocol.VMT_FID_TEXT, strStatusMsg);	// Diagostic Message
 
+			// Only a Rename carries a new name; ParseHeaderFields reads it for no other status.
+			if ((rs == enumRequestStatus.Rename) && !string.IsNullOrEmpty(strNewName))
+			{
+				mtb.AddField(MTProtocol.VMT_FID_NEWNAME, strNewName);
+			}
+
 			// Echo text is added only when it is non-null and non-empty, so an empty echo leaves
 			// no user-data field.
 			if ((strEcho != null) && (strEcho != ""))
@@ -213,6 +245,12 @@
 				// Header is non-null here, since a missing header always yields InternalError
 				// rather than Rename.
 				this.NewName = this.Header.GetField(MTProtocol.VMT_FID_NEWNAME);
+			}
+			else
+			{
+				// Cleared for every other status, so a repeated call does not keep a name from an
+				// earlier Rename.
+				this.NewName = null;
 			}
 
 			this.Status = st;
